Building a row only works when the template row's controls are declared in the same order as the grid's columns. Each column's template control is picked by its position in the grid's children, not by the column it sits in. A template whose XAML lists a column's control out of order makes BuildRecord reject correct values or place controls in the wrong columns. A template with an extra non-input element, or fewer children than columns, fails outright. Each column's template should be the ComboBox or TextBox the template lays out in that column, whatever the declaration order.

BuildRecord takes the template CheckBox's Grid and reads its ColumnDefinitions. It checks that one value was passed per column. For each column index i it then reads templateRecordGrid.Children[i] and decides from that child's type whether to build a ComboBox or a TextBox. Each new control is placed with Grid.ColumnProperty set to i, so the row it builds is laid out strictly by column index. The template control that decides the type is chosen by child index, though. The comment above the lookup states the assumption outright: the template's child order must follow its column order. Nothing enforces that, and XAML does not require it. A Grid lays its children out by their Grid.Column attached value, not by the order they are declared in.

Take a two-column template whose XAML declares a TextBox with Grid.Column="1" first and a ComboBox with Grid.Column="0" second. On screen the ComboBox is in column 0. A caller passing values in column order, new string[] { "Admin", "User" } and then "alice", gets a NotSupportedException from the present code. Child 0 is the TextBox, and a string array matches neither branch. If the caller passes the values in child order instead, "alice" then the array, the row builds. Its TextBox lands in column 0 and its ComboBox in column 1, the mirror image of the template. Neither result is what the template looks like.

Two more cases break the positional lookup. If the template grid holds a non-input element, such as a label or separator sharing a column, every control after it shifts by one index and the type checks fail. If the template has fewer children than columns, Children[i] throws ArgumentOutOfRangeException instead of the NotSupportedException the method uses for unusable templates.

The fix that fits this method's job is to resolve each column's template control by the column it actually occupies. I want a small private helper that walks the template grid's children, looks only at ComboBox and TextBox children, reads Grid.GetColumn for each, and returns the first one whose column equals the requested index. The loop then asks that helper for column i instead of indexing Children. The rest of the loop stays as it is: type matching, building, adding to the new grid and storing in newTupleElements[i]. So element i of the returned pair is still the control in column i, as the pair's documentation already promises.

I considered sorting the template children by column once and then indexing the sorted list. That keeps the positional style but still miscounts when a column holds an extra element or is empty. It also needs the same type filter anyway. A direct per-column search is simpler and matches how the Grid itself resolves placement. Rows have a handful of columns, so scanning the children once per column costs nothing worth caching. I also considered requiring callers to pass values in child order. That would bake the accident into the API and still produce mirrored rows.

One detail has to match Grid's own layout. A child whose Grid.Column is past the last definition is drawn in the last column. The helper clamps the read value with Math.Min against ColumnDefinitions.Count - 1 so that such a child is found for the column it really appears in. Negative values cannot occur, because the attached property's validation rejects them. With zero columns the method only proceeds when zero values are passed, so the loop never runs and the clamp to -1 is never compared against anything.

When no ComboBox or TextBox sits in a column, the helper returns null. Null is neither a ComboBox nor a TextBox, so it falls into the existing else branch and throws NotSupportedException. That replaces the ArgumentOutOfRangeException a short template throws today, and it is the one caller-visible difference in the exception type. The old "neither a ComboBox nor a TextBox" case also changes meaning. Other elements are now skipped rather than rejected, so the comment on that branch has to describe the missing-control case instead. If a column holds both a ComboBox and a TextBox, the one declared first wins. That is deterministic, though such a template is odd anyway.

Templates declared in column order, which is probably how the window's first row is written today, behave exactly as before. For each i the only input control in column i is the child at index i, so the helper returns the same element the index did. The window builds the builder from AllUserRows.Children[0] and reads the pair back. Both keep compiling and receive the same rows. BuildTextBoxTuple and BuildComboBoxTuple are untouched, because they already place their control by tupleNumber, which is now also the column the template control came from.

Several comments become false and need mending. The file header says the template control is matched "at that position", and the comment above the lookup states the ordering requirement. The doc comment on BuildRecord should say that column order means Grid.Column order, independent of declaration order.

A test should build a template grid in code with children added out of column order. It should then assert that BuildRecord accepts values in column order, and that each returned element has the expected type and Grid.Column. A second case adds a TextBlock in one column and checks it is ignored. A third gives one column no input control and expects NotSupportedException. One more should set a child's Grid.Column past the last definition and confirm it serves the last column. A final regression case keeps a conventionally ordered template and checks that its output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Clones a template table row, a CheckBox whose content is a Grid, into new rows holding given
  * values. BuildRecord copies the grid width and the column widths, then for each column creates a
- * fresh ComboBox or TextBox matching the template control at that position and fills it with the
- * value at the same index. It returns the new CheckBox and the column controls as a pair, so the
+ * fresh ComboBox or TextBox matching the template control laid out in that column (found by its
+ * Grid.Column, not by its place among the grid's children) and fills it with the value at the same
+ * index. It returns the new CheckBox and the column controls as a pair, so the
  * caller can keep references to them. The new row is not attached to any panel.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Values come in column order, one per column: a string array for a ComboBox column, a
-        /// string for a TextBox column.
+        /// string for a TextBox column. Column order is Grid.Column order, so the template's
+        /// children may be declared in any order.
         /// </summary>
         public CheckBoxTuplesPair BuildRecord(params object[] recordValues)
         {
@@ -57,9 +59,9 @@
                 UIElement[] newTupleElements = new UIElement[numOfTuples];
                 for (int i = 0; i < newTupleElements.Length; i++)
                 {
-                    // Template children are taken by index, so the template's child order must
-                    // follow its column order.
-                    UIElement templatedTupleUIElement = templateRecordGrid.Children[i];
+                    // The template control is looked up by the column it sits in, so the template's
+                    // children may be declared in any order and may include other elements.
+                    UIElement templatedTupleUIElement = FindTemplateTupleElement(templateRecordGrid, i);
                     UIElement newTupleUIElement;
                     // A null value is neither a string array nor a string, so it falls through to
                     // the exception below; every value must be non-null.
@@ -75,9 +77,8 @@
                     }
                     else
                     {
-                        // Also thrown when the template control is neither a ComboBox nor a
-                        // TextBox, or its value has the other type, e.g. a string for a ComboBox
-                        // column.
+                        // Also thrown when the template has no ComboBox or TextBox in this column,
+                        // or its value has the other type, e.g. a string for a ComboBox column.
                         throw new NotSupportedException();
                     }
                     newCheckBoxTupleGrid.Children.Add(newTupleUIElement);
@@ -86,6 +87,26 @@
                 return new CheckBoxTuplesPair(newRecordCheckBox, newTupleElements);
             }
             else throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Finds the template ComboBox or TextBox laid out in the given column. Grid.Column is read
+        /// from each child instead of relying on the child order, and a value past the last column
+        /// counts as the last column, as the grid itself places it. Other elements are skipped; if
+        /// a column holds several candidates, the first declared wins. Null when there is none.
+        /// </summary>
+        private UIElement FindTemplateTupleElement(Grid templateRecordGrid, int columnNumber)
+        {
+            int lastColumn = templateRecordGrid.ColumnDefinitions.Count - 1;
+            foreach (UIElement templateChild in templateRecordGrid.Children)
+            {
+                if (!(templateChild is ComboBox) && !(templateChild is TextBox))
+                    continue;
+                int childColumn = Math.Min(Grid.GetColumn(templateChild), lastColumn);
+                if (childColumn == columnNumber)
+                    return templateChild;
+            }
+            return null;
         }
 
         private TextBox BuildTextBoxTuple(TextBox templateTupleTextBox, string textBoxTextValue,
